Boosting lines from a picked model line gets disproportionately slow on large projects and busy views. The command looks through curve elements from the whole document although only the active view's detail curves matter, fetches the same curve geometry from Revit again and again, compares every doubled curve with all the curves kept so far, and removes duplicates one at a time. Make this scale with the active view's content. The result must stay the same: the same curves doubled, the same duplicates removed within the 0.01 tolerance, the first of each kept, and the same success or failure result.

The cost sits in two loops. One picks the short detail curves to double; the other goes over the doubled originals and removes those whose box centres coincide. Both do work that grows faster than it needs to, or that grows with the wrong thing.

The first loop starts from a collector over uiDoc.Document that is narrowed only by the CurveElement class. ToElements then turns every such element in the project into a managed object, model lines and other views' details included, and only afterwards does the query compare OwnerViewId with curView.Id. In a project with many drafting views nearly all of that is thrown away. Adding OwnedByView to the collector lets Revit apply the same ownership test before any object is built. I prefer it to the collector constructor that takes a view id, because that one is about what is visible in the view, so a hidden detail curve owned by it could drop out, whereas today's test is ownership alone.

The same loop asks for dCurve.GeometryCurve repeatedly. A curve that passes every test has the property read seven times: twice in the length condition, once for CalGeoDistance, and four times for the end points of the two shifted copies. Each read probably crosses into Revit and hands back a fresh geometry object. One local for the curve and two for its ends bring that to one read and two GetEndPoint calls. The length limit keeps its meaning: a curve from (0,0,0) to (0.05,0,0) measures 0.05 and remains a candidate, while one of exactly 0.1 fails the present "< 0.1" and is skipped by the new ">= 0.1". I leave ToElements in place, since the loop creates detail curves as it goes and must walk a list fixed beforehand. An unbounded curve such as a full circle still reaches GetEndPoint just as it does now, so whatever that does today is unchanged.

The second loop calls posList.Exists for every curve, scanning all the centres kept so far. With 1,000 curves at distinct places that is 0 + 1 + ... + 999, or 499,500 distance checks. A grid keyed by cell solves this: a centre only has to be compared with centres in its own cell and the adjoining ones, which is 27 lookups, or 27,000 for the same 1,000 curves, plus the few distance checks inside occupied cells. For a handful of curves the grid is no gain, but the cost there is negligible either way.

The grid must not alter which curves count as duplicates, so rounding centres to a key and comparing keys is not enough. Take centres at X 1.019 and 1.021 with equal Y and Z. They are 0.002 apart, so the present code deletes the second. With cells 0.02 wide they fall in cells 50 and 51, and a bare key comparison would keep both; searching the neighbours finds the first, and the real DistanceTo test still decides. Conversely 1.000 and 1.012 share cell 50 but lie 0.012 apart, so both stay, as today. Making the cell twice the tolerance also leaves room for floating point error in the division, and Math.Floor keeps negative coordinates consistent, where a plain cast would fold two cells around zero into one.

Duplicates are also deleted with a separate view.Document.Delete call each, and every call makes Revit work out dependents again. Gathering the ids and deleting them in one call before trans.Commit gives the same final state, because a duplicate's centre never enters the grid and so influences no later decision. The call is skipped when there is nothing to delete. A curve without a bounding box is still passed over and neither kept as a centre nor deleted.

The order of curves decides which one of a cluster survives, and both loops still run in the order they are given. I expect the ownership filter to leave the collector's relative order alone, but that is worth confirming in Revit.

An existing test runs CommandBoostLineFromModelLine, expects Result.Succeeded and then looks up the schema by GUID; nothing here touches either. Further tests should pin down two centres on opposite sides of a cell boundary, two in one cell but more than 0.01 apart, a pair at negative coordinates, and a short detail curve in another view that must stay undoubled.

@@ -31,7 +31,9 @@
             View view = uiDoc.Document.ActiveView;           
             List<DetailCurve> detailCurves = new List<DetailCurve>();
             Selection selection = uiDoc.Selection;
-            List<XYZ> posList = new List<XYZ>();
+            // Box centres of the kept curves, grouped by grid cell.
+            var centresByCell = new Dictionary<Tuple<long, long, long>, List<XYZ>>();
+            List<ElementId> duplicateIds = new List<ElementId>();
 
             try
             {
@@ -45,8 +47,8 @@
                 {
                     trans.Start();
                     // CreateBoostLines fills detailCurves with the short original curves it
-                    // doubled. The loop then deletes any curve whose box centre lies within 0.01
-                    // of one already kept.
+                    // doubled. The loop then marks any curve whose box centre lies within 0.01
+                    // of one already kept, and the marked curves are deleted together.
                     CreateBoostLines(uiDoc, detailCurves, startPoint, endPoint);
                     foreach (DetailCurve dc in detailCurves)
                     {
@@ -59,13 +61,11 @@
 
                         XYZ midPoint = (dcBoundingBoxXYZ.Max + dcBoundingBoxXYZ.Min) / 2;
 
-                        if (posList.Exists(p => p.DistanceTo(midPoint) < 0.01))
-                        {
-                            view.Document.Delete(dc.Id);
-                            continue;
-                        }
-                        posList.Add(midPoint);
+                        if (!TryKeepCentre(centresByCell, midPoint))
+                            duplicateIds.Add(dc.Id);
                     }
+                    if (duplicateIds.Count > 0)
+                        view.Document.Delete(duplicateIds);
                     trans.Commit();
                 }
                 // Keeps the line information of the curves that stayed in their extensible storage.
@@ -81,6 +81,34 @@
         }
 
         #region my methods
+
+        /// <summary>
+        /// Files the centre under its grid cell and returns true, or returns false when a centre
+        /// closer than 0.01 is already filed.
+        /// </summary>
+        private static bool TryKeepCentre(Dictionary<Tuple<long, long, long>, List<XYZ>> centresByCell, XYZ centre)
+        {
+            // Cells are twice the tolerance wide, so a close centre is at most one cell away.
+            const double tolerance = 0.01;
+            const double cellSize = 2 * tolerance;
+            long x = (long)Math.Floor(centre.X / cellSize);
+            long y = (long)Math.Floor(centre.Y / cellSize);
+            long z = (long)Math.Floor(centre.Z / cellSize);
+
+            List<XYZ> centres;
+            for (long i = x - 1; i <= x + 1; i++)
+                for (long j = y - 1; j <= y + 1; j++)
+                    for (long k = z - 1; k <= z + 1; k++)
+                        if (centresByCell.TryGetValue(Tuple.Create(i, j, k), out centres)
+                            && centres.Exists(p => p.DistanceTo(centre) < tolerance))
+                            return false;
+
+            var cell = Tuple.Create(x, y, z);
+            if (!centresByCell.TryGetValue(cell, out centres))
+                centresByCell[cell] = centres = new List<XYZ>();
+            centres.Add(centre);
+            return true;
+        }
 
         /// <summary>
         /// Registers the schema once per session, then copies each curve's Comments text into it.
@@ -135,6 +163,7 @@
 
             // process detail curves in current view
             var curViewDetailCurveCollector = new FilteredElementCollector(uiDoc.Document)
+                .OwnedByView(curView.Id)
                 .OfClass(typeof(CurveElement));
 
             // The distance tolerance below is width/50: 4 at scale 200, 6 at 300 and 8 at any
@@ -148,22 +177,26 @@
             }
 
 
-            // Only detail curves owned by the active view and shorter than 0.1 are candidates.
-            foreach (DetailCurve dCurve in from e in curViewDetailCurveCollector.ToElements().OfType<DetailCurve>()
-                                           where (e.OwnerViewId == curView.Id) && (Math.Abs((e.GeometryCurve.GetEndPoint(0) - e.GeometryCurve.GetEndPoint(1)).GetLength()) < 0.1)
-                                           select e)
-            {
-                double minDistance = Open.IntersectionOfLines.CalGeoDistance(lines, dCurve.GeometryCurve);
+            // The collector yields only what the active view owns. Of its detail curves, those
+            // shorter than 0.1 are candidates.
+            foreach (DetailCurve dCurve in curViewDetailCurveCollector.ToElements().OfType<DetailCurve>())
+            {
+                // Fetch the geometry once per curve; the checks and both copies share it.
+                var curve = dCurve.GeometryCurve;
+                XYZ curveStart = curve.GetEndPoint(0);
+                XYZ curveEnd = curve.GetEndPoint(1);
+                if ((curveStart - curveEnd).GetLength() >= 0.1)
+                    continue;
+
+                double minDistance = Open.IntersectionOfLines.CalGeoDistance(lines, curve);
 
                 if (minDistance > width / 50)
                     continue;
                 // Each candidate gets two new copies shifted by plus and minus vecToRight. The
                 // original is only collected.
-                Line rCurve = Line.CreateBound(dCurve.GeometryCurve.GetEndPoint(0).Add(vecToRight)
-                    , dCurve.GeometryCurve.GetEndPoint(1).Add(vecToRight));
-
-                Line lCurve = Line.CreateBound(dCurve.GeometryCurve.GetEndPoint(0).Subtract(vecToRight)
-                    , dCurve.GeometryCurve.GetEndPoint(1).Subtract(vecToRight));
+                Line rCurve = Line.CreateBound(curveStart.Add(vecToRight), curveEnd.Add(vecToRight));
+
+                Line lCurve = Line.CreateBound(curveStart.Subtract(vecToRight), curveEnd.Subtract(vecToRight));
 
                 uiDoc.Document.Create.NewDetailCurve(curView, rCurve);
                 uiDoc.Document.Create.NewDetailCurve(curView, lCurve);
